Updating a stored Samples record from partial JSON wipes whatever the JSON leaves out. A body with only SeqNum and a new Sample sets InsertedBy and LastChangedBy to empty strings and both timestamps to null; leaving out Sample blanks that too. The audit trail is lost without any error.

Fields missing from the input should keep their stored values. A field that is sent, even as null or an empty string, should still overwrite, so clearing a value now means sending it explicitly. New records, models copied from an existing Samples and the JSON we produce should stay as they are.

GenerateModel looks up a record with Samples.Get(SeqNum), falls back to a new Samples when that returns null, and then assigns every field without condition. That is right for a new record. For a stored one it assumes the JSON always carries the complete set of fields, and nothing in the class enforces that or even notices when it is not so.

The cause sits in the private constructor, which Newtonsoft uses for input. It fills Sample, InsertedBy and LastChangedBy with empty strings and the two timestamps with null before any JSON value is applied. A property absent from the JSON is never assigned afterwards, so the default survives. By the time GenerateModel runs, an empty InsertedBy that came from the constructor looks exactly like an empty InsertedBy that the sender typed. The information needed to tell them apart has already gone.

Take a stored record with SeqNum 7, Sample "Blood", InsertedBy "import" and InsertedDateTime 2020-01-01, and the input {"SeqNum":7,"Sample":"Serum"}. Under the present lines the record comes back with Sample "Serum", InsertedBy "", InsertedDateTime null, and both LastChanged fields blanked in the same way. With the new lines only Sample changes: InsertedBy stays "import", InsertedDateTime stays 2020-01-01, and the LastChanged pair keeps whatever it held.

The tempting shortcut is to skip empty strings and nulls in GenerateModel. It would rescue the example above, but it would also make it impossible to clear a field on purpose. Sending {"SeqNum":7,"LastChangedBy":null} today puts null into LastChangedBy, and that is a legitimate request. The value alone cannot carry the distinction, so I need to record whether a value was supplied at all.

Newtonsoft has a convention for this, a companion member whose name ends in Specified. I don't want it here, because the library also consults that member when writing, and would drop a field from the output when it is false. It also would not be raised when ordinary C# code assigns the property, so a caller that builds a model and sets Sample by hand would find the value ignored on a stored record. Both would be regressions that have nothing to do with the problem.

Recording it in the property setters covers every route. Newtonsoft assigns through the setter only for properties present in the JSON, including those present with a null value under its default settings, and C# callers go through the same setter. So each of the five fields gets a private backing field and a private flag that its setter raises. The property names, types and JsonProperty attributes stay the same, so the shape of the JSON is unaffected, and private fields are not serialized for a plain JsonObject class.

The defaults in the private constructor then have to bypass the setters. If they kept assigning Sample = "" through the property, every flag would be raised before the JSON was read and nothing would improve. Writing them straight to the backing fields leaves the visible defaults identical, with empty strings and nulls as before, while the flags remain false. That is a subtle point for the next reader, so it deserves a short comment on the spot.

The public constructor is the opposite case. It copies from a Samples through the properties, and that is what I want: a copied model is complete, so all of its fields count as supplied and GenerateModel writes them all, including an InsertedBy that is null in the source. No assignment has to move there, but the choice between property and field now carries meaning, so I note it. A model built from a null Samples supplies nothing, so if a record happened to exist under SeqNum 0 it would now keep its fields instead of being blanked, which is the consistent result.

New records need separate care. If the flags alone decided, a fresh Samples would keep its own initial values for omitted fields, and those may well differ from the empty strings and nulls it receives now. So I remember whether the lookup returned null, and in that case write everything regardless of the flags. For {"SeqNum":9,"Sample":"Serum"} with no record under 9, InsertedBy is "" and InsertedDateTime is null under both the present and the new lines.

SeqNum itself needs no flag. It is the lookup key, and assigning it to the model is harmless for a record found under it and necessary for a new one. For the other fields I prefer a plain condition around each assignment over assigning the model's own value back to itself, because the setters on Samples might track modification, and a field that was not sent should simply not be touched. It takes more lines, but each one says what it means.

The one visible consequence is for senders who relied on omission to clear a field. One whose serializer leaves out nulls would now see the old value retained, and has to send the null or empty string explicitly. I think that is the right trade, since the present behaviour destroys data silently, whereas this asks for clearing to be stated. Two comments describe the old rule, the summary at the top and the one on GenerateModel, which openly says that an omitted InsertedBy replaces the stored name, so both have to be reworded.

A test should pin down four cases against a stored record: a partial body leaves the omitted fields alone, an explicit null overwrites, an explicit empty string overwrites, and a model copied from a Samples writes all its fields. A fifth should deserialize a body for an unknown SeqNum and check that the omitted strings are empty and the omitted timestamps null. It is also worth serializing a model whose fields were never assigned and checking that all six properties still appear, since that guards against someone later swapping the flags for the library's convention.

@@ -1,8 +1,9 @@
 /*
  * Converts Samples records, which carry only SeqNum, Sample and audit fields, to and from a
  * Newtonsoft.Json object. The public constructor copies a model for output. JSON input goes
- * through the private constructor, and GenerateModel writes it onto the Samples stored under
- * SeqNum or onto a new instance. ToJsonModel maps lists, and equality uses SeqNum only.
+ * through the private constructor, and GenerateModel writes the supplied fields onto the Samples
+ * stored under SeqNum, or all fields onto a new instance. ToJsonModel maps lists, and equality
+ * uses SeqNum only.
  */
 using Newtonsoft.Json;
 using Zenlavo.Model.Common;
@@ -14,6 +15,20 @@
     [JsonObject]
     public class SamplesJsonModel
     {
+        #region Fields
+        // Each flag is raised by its property setter and marks a value that came from JSON input,
+        // a copied model or a caller, as opposed to a constructor default.
+        private string sample;
+        private bool sampleSupplied;
+        private string insertedBy;
+        private bool insertedBySupplied;
+        private DateTime? insertedDateTime;
+        private bool insertedDateTimeSupplied;
+        private string lastChangedBy;
+        private bool lastChangedBySupplied;
+        private DateTime? lastChangedDateTime;
+        private bool lastChangedDateTimeSupplied;
+        #endregion
         #region Constructors
         /// <summary>
         /// Newtonsoft reads JSON through this constructor, so an absent Sample arrives as an empty
@@ -22,11 +37,12 @@
         [JsonConstructor]
         private SamplesJsonModel() { 
             SeqNum = 0;
-            Sample = "";
-            InsertedBy = "";
-            InsertedDateTime = default(DateTime?);
-            LastChangedBy = "";
-            LastChangedDateTime = default(DateTime?);
+            // Backing fields, so that a default does not count as supplied.
+            sample = "";
+            insertedBy = "";
+            insertedDateTime = default(DateTime?);
+            lastChangedBy = "";
+            lastChangedDateTime = default(DateTime?);
         }
 
         public SamplesJsonModel(Samples samples) : this()
@@ -34,6 +50,7 @@
             if (samples != null)
             {
                 SeqNum = samples.SeqNum;
+                // Through the setters, so that every copied field counts as supplied.
                 Sample = samples.Sample;
                 InsertedBy = samples.InsertedBy;
                 InsertedDateTime = samples.InsertedDateTime;
@@ -47,39 +64,75 @@
         public int SeqNum { get; set; }
 
         [JsonProperty]
-        public string Sample { get; set; }
+        public string Sample
+        {
+            get { return sample; }
+            set { sample = value; sampleSupplied = true; }
+        }
 
         [JsonProperty]
-        public string InsertedBy { get; set; }
+        public string InsertedBy
+        {
+            get { return insertedBy; }
+            set { insertedBy = value; insertedBySupplied = true; }
+        }
 
         [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
+        public DateTime? InsertedDateTime
+        {
+            get { return insertedDateTime; }
+            set { insertedDateTime = value; insertedDateTimeSupplied = true; }
+        }
 
         [JsonProperty]
-        public string LastChangedBy { get; set; }
+        public string LastChangedBy
+        {
+            get { return lastChangedBy; }
+            set { lastChangedBy = value; lastChangedBySupplied = true; }
+        }
 
         [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public DateTime? LastChangedDateTime
+        {
+            get { return lastChangedDateTime; }
+            set { lastChangedDateTime = value; lastChangedDateTimeSupplied = true; }
+        }
         #endregion
         #region Functions
         /// <summary>
-        /// Get(SeqNum) picks the record to update, with a new Samples when it returns null. All six
-        /// fields are then overwritten, so an omitted InsertedBy replaces the stored name with an
-        /// empty string.
+        /// Get(SeqNum) picks the record to update, with a new Samples when it returns null. A new
+        /// Samples takes all six fields. A stored one keeps its value for each field that was never
+        /// supplied, while an explicit null or empty string still overwrites.
         /// </summary>
         public Samples GenerateModel()
         {
 		    Samples model = Samples.Get(SeqNum);
-		    if (model == null)
+		    bool isNew = (model == null);
+		    if (isNew)
 		    {
 			    model = new Samples();
 		    }
 		    model.SeqNum = SeqNum;
-		    model.Sample = Sample;
-		    model.InsertedBy = InsertedBy;
-		    model.InsertedDateTime = InsertedDateTime;
-		    model.LastChangedBy = LastChangedBy;
-		    model.LastChangedDateTime = LastChangedDateTime;
+		    if (isNew || sampleSupplied)
+		    {
+			    model.Sample = Sample;
+		    }
+		    if (isNew || insertedBySupplied)
+		    {
+			    model.InsertedBy = InsertedBy;
+		    }
+		    if (isNew || insertedDateTimeSupplied)
+		    {
+			    model.InsertedDateTime = InsertedDateTime;
+		    }
+		    if (isNew || lastChangedBySupplied)
+		    {
+			    model.LastChangedBy = LastChangedBy;
+		    }
+		    if (isNew || lastChangedDateTimeSupplied)
+		    {
+			    model.LastChangedDateTime = LastChangedDateTime;
+		    }
 		    return model;
         }
 
